Device enumeration and removal fail silently in ways that are hard to diagnose. When SetupAPI refuses to open the device set for an enumerator, both the listing and the unknown-device cleanup behave as if no devices were present. The cleanup then still reports success. Instance IDs are read into a fixed-size buffer, and any read failure drops the device with no trace, even when SetupAPI says how much room the ID needs. Both paths should read IDs that need a larger buffer and log any device or device set they cannot read. The cleanup should report failure when its device set cannot be opened.

Both public methods follow the same sequence. They copy an enumerator string to unmanaged memory, call SetupDiGetClassDevs with DIGCF_ALLCLASSES, and walk the set by index until SetupDiEnumDeviceInfo returns false. For each device they read the instance ID into a 259-character placeholder buffer. In finally they destroy the set and free the enumerator copy. This sequence is written out twice, once in EnumUSBDevices and once in DeleteUSBDevicesUnknow, and it has the same two blind spots in both copies.

The first blind spot is the handle. SetupDiGetClassDevs signals failure by returning an invalid handle value (minus one), but nothing checks it. With a bad handle, SetupDiEnumDeviceInfo fails on index 0 and the loop never runs. EnumUSBDevices then adds the enumerator with no items, which looks the same as an enumerator that simply has no devices. DeleteUSBDevicesUnknow reaches its `return true`, although its own documentation promises False on failure. The caller stores that result in bRes, so today a cleanup that never looked at a single device is reported as a success. The finally block also passes the invalid handle to SetupDiDestroyDeviceInfoList.

The second blind spot is the ID read. SetupDiGetDeviceInstanceId receives a capacity of sData.Length, which is 259, and fills nRequiredSize. When the call fails, the code frees the buffer and continues, and nRequiredSize is never looked at. If the failure came from a buffer that was too small, SetupAPI has already reported the size it needs, and the code throws that away. If the failure has some other cause, nothing records it. Either way the device disappears from the listing and can never be uninstalled, and the log says nothing.

Take an enumerator that SetupAPI rejects. Under the present lines, EnumUSBDevices returns an entry with that EnumType and an empty item list, and DeleteUSBDevicesUnknow returns true. Under the new lines, EnumUSBDevices still returns the same empty entry, so callers that count or display entries see no difference, but an info line records the failed open and its error code. DeleteUSBDevicesUnknow returns false. That difference is deliberate and matches the documented contract.

Now take a device whose ID needs 301 characters including the terminator. Today the first call fails with capacity 259 and nRequiredSize set to 301, and the device is skipped. With the new lines, the helper sees that 301 is larger than the 259 it offered and allocates a placeholder of 301 characters. It passes that length as the capacity and reads the ID on the second attempt. From there the device goes through the filter, logging, AddItem and uninstall paths exactly as any other device does.

The fix for both problems belongs in one place, because the two methods share the sequence. I introduce three private static helpers. OpenDeviceInfoSet allocates the enumerator copy and calls SetupDiGetClassDevs. It reads the last Win32 error right away, in the same spirit as the existing comment about reading the code before later calls can replace it, and frees the enumerator copy in its own finally. It returns false, with a log line, when the handle is zero or invalid. CloseDeviceInfoSet destroys the set only if the handle is real. GetDeviceInstanceId performs the read with the growing buffer and logs any failure it cannot recover from.

Freeing the enumerator copy immediately after SetupDiGetClassDevs is safe. The pointer is an input to that call, and the set does not keep it. This removes ptrEnumerator from both callers and leaves each finally block with a single close call.

I considered keeping the loop inline and only enlarging the fixed buffer. That would still ignore nRequiredSize and still fail silently, and the fix would have to be made twice. I also considered retrying only when the last error is ERROR_INSUFFICIENT_BUFFER. That depends on how SetupDiGetDeviceInstanceId is declared in Win32, which I would still have to check. So the helper decides from nRequiredSize alone. If the call fails and the reported size exceeds the capacity offered, it retries once at that size. Otherwise it logs the code and gives up. The error code appears only in the log message.

The retry is limited to two attempts, so a set that keeps reporting larger sizes cannot loop forever. If the second attempt also fails with a bigger required size, the helper logs the size SetupAPI last required and returns false. The unmanaged buffer is freed in a finally around each attempt. An exception thrown while reading the string therefore no longer leaks it, which the inline version could not guarantee. An empty ID still counts as "nothing to do" and returns false without a log line, which keeps the old silent `IsNullOrEmpty` skip. The IsNullOrEmpty checks in both callers disappear because the helper only returns true for a non-empty ID.

The helper takes the loop index j so its log line can say which device in the set failed. No ID is available to name the device at that point. The placeholder string of zeros is kept, because that is how this file sizes its unmanaged buffers, and the initial capacity of 259 becomes a named constant so both callers use the same value. The invalid handle value is also a private constant. Both names are specific enough that other parts of the partial class are unlikely to use them already.

Several behaviours stay as they are. When a set fails to open, EnumUSBDevices still adds the enumerator entry before it continues, so the returned array has the same shape and order. The progress bar and the delete-skip logic are untouched. The filter, the exact-match delete check, the uninstall call and its log lines do not move. The outer `catch(Exception exp) { throw exp; }` blocks remain, because changing how exceptions surface is not part of this task.

Several comments have to change with the code. The file header currently says both methods copy the enumerator, read each ID into a freed temporary buffer, and release the set and string in finally. That becomes false, so it should describe the open helper that reports refusal and the read helper that enlarges the buffer. The comment about the 259 placeholder moves into the helper. The "returns true whenever no exception occurs" remark has to mention that the set must also have been opened. The returns documentation of DeleteUSBDevicesUnknow should say what False now means.

For callers, one visible change is the boolean from DeleteUSBDevicesUnknow, which is now false when the unknown-device set cannot be opened. The call that stores this result in bRes already expects a success flag, so it needs no change. EnumUSBDevices keeps its signature and result shape. The only differences are extra devices whose IDs previously failed to read, and new log lines.

A test on real hardware is awkward, so I would pin the helpers' contracts. An enumerator string that SetupAPI rejects must make OpenDeviceInfoSet return false with a zero handle, and must make DeleteUSBDevicesUnknow return false. CloseDeviceInfoSet on a zero or invalid handle must not call into SetupAPI. A read whose first call reports a required size larger than 259 must be retried at exactly that size. A failure whose required size is not larger must return false after one attempt.

@@ -3,9 +3,9 @@
  * EnumUSBDevices walks each enumerator in Consts.ENUMDEVICES, can keep only IDs that contain a
  * Consts.ENUMCESIGNS signature or whose registry manufacturer is in Consts.ENUMCEMFG, and
  * uninstalls requested IDs in delete mode. DeleteUSBDevicesUnknow walks the Consts.DRIVERUNKNOW
- * enumerator and uninstalls every ID that contains a marker. Both copy the enumerator to unmanaged
- * memory, open a device info set, read each ID into a freed temporary buffer, and release the set
- * and string in finally.
+ * enumerator and uninstalls every ID that contains a marker. Both open a device info set through
+ * a shared helper that logs when SetupAPI refuses the enumerator, read each ID through a helper
+ * that enlarges its temporary buffer when the ID does not fit, and release the set in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,12 @@
 
 namespace BeltaVan {
 	internal partial class CommonSystemFunctions {
+		// Capacity, in characters, of the first instance-ID buffer; longer IDs are read again at
+		// the size SetupAPI asks for.
+		private const int DEVICE_INSTANCE_ID_LENGTH = 259;
+		// Value SetupDiGetClassDevs returns when it cannot build the device set.
+		private static readonly IntPtr INVALID_DEVINFO_HANDLE = new IntPtr(-1);
+
 		/// <summary>
 		/// Énumère les périphériques de chaque énumérateur déclaré dans Consts.ENUMDEVICES.
 		/// En mode suppression, désinstalle les périphériques listés dans enumDevicesToDeleteArray.
@@ -56,36 +62,30 @@
 					if(bSkip) continue;
 				}
 
-				IntPtr hDevInfo = IntPtr.Zero;
-				// SetupDiGetClassDevs takes the enumerator as a pointer; the finally block frees
-				// this copy.
-				IntPtr ptrEnumerator = Marshal.StringToHGlobalAuto(ENUMDEVICES[i]);
-
 				EnumDevicesInformations enumDevices = new EnumDevicesInformations();
 				enumDevices.EnumType = ENUMDEVICES[i];
 
+				// A set that SetupAPI refuses to open leaves the enumerator without items; it is
+				// still listed, as before, but the failure is logged by the helper.
+				IntPtr hDevInfo;
+				if(!OpenDeviceInfoSet(ENUMDEVICES[i], out hDevInfo)) {
+					enumDevicesList.Add(enumDevices);
+					continue;
+				}
+
 				Win32.SP_DEVINFO_DATA sdiDevinfoData = new Win32.SP_DEVINFO_DATA();
 
 				try {
-					hDevInfo = Win32.SetupDiGetClassDevs(IntPtr.Zero, ptrEnumerator, IntPtr.Zero, Win32.DIGCF_ALLCLASSES);
 					// cbSize must hold the structure size before SetupDiEnumDeviceInfo is called.
 					sdiDevinfoData.cbSize = (uint)Marshal.SizeOf(sdiDevinfoData);
 
 					// Indexes 0, 1, 2… are tried until SetupDiEnumDeviceInfo returns false, which
 					// ends the device list.
 					for(int j = 0; Win32.SetupDiEnumDeviceInfo(hDevInfo, (uint)j, ref sdiDevinfoData); j++) {
-						int nRequiredSize = 0;
-						// The 259 placeholder characters only size the unmanaged buffer, and that
-						// length is passed as its capacity. A failed ID read frees the buffer and
-						// skips the device.
-						string sData = new string('0', 259);
-						IntPtr ptrStr = Marshal.StringToHGlobalAuto(sData);
-
-						if(!Win32.SetupDiGetDeviceInstanceId(hDevInfo, ref sdiDevinfoData, ptrStr, sData.Length, ref nRequiredSize)) { Marshal.FreeHGlobal(ptrStr); continue; }
-						sData = Marshal.PtrToStringAuto(ptrStr);
-						Marshal.FreeHGlobal(ptrStr);
-
-						if(String.IsNullOrEmpty(sData)) continue;
+						// An ID longer than the first buffer is read again at the size SetupAPI
+						// asks for; a device whose ID still cannot be read is logged and skipped.
+						string sData;
+						if(!GetDeviceInstanceId(hDevInfo, ref sdiDevinfoData, j, out sData)) continue;
 
 						if(bFilter) {
 							bool bMatch = false;
@@ -155,8 +155,7 @@
 				} catch(Exception exp) {
 					throw exp;
 				} finally {
-					Win32.SetupDiDestroyDeviceInfoList(hDevInfo);
-					Marshal.FreeHGlobal(ptrEnumerator);
+					CloseDeviceInfoSet(hDevInfo);
 				}
 
 				// The enumerator is added even when it yielded no items.
@@ -172,27 +171,21 @@
 		/// <summary>
 		/// Supprime tous les périphériques qui n'ont pas de driver attaché.
 		/// </summary>
-		/// <returns>True en cas de succès, sinon False en cas d'echec.</returns>
+		/// <returns>True si le jeu de périphériques a pu être parcouru, sinon False s'il n'a pas pu être ouvert.</returns>
 		public bool DeleteUSBDevicesUnknow() {
-			IntPtr hDevInfo = IntPtr.Zero;
-			IntPtr ptrEnumerator = Marshal.StringToHGlobalAuto(Consts.DRIVERUNKNOW); // Not use ENUMDEVICES
+			// Not use ENUMDEVICES. A set that cannot be opened is reported as a failure instead of
+			// an empty, successful pass.
+			IntPtr hDevInfo;
+			if(!OpenDeviceInfoSet(Consts.DRIVERUNKNOW, out hDevInfo)) return false;
+
 			Win32.SP_DEVINFO_DATA sdiDevinfoData = new Win32.SP_DEVINFO_DATA();
 
 			try {
-				hDevInfo = Win32.SetupDiGetClassDevs(IntPtr.Zero, ptrEnumerator, IntPtr.Zero, Win32.DIGCF_ALLCLASSES);
 				sdiDevinfoData.cbSize = (uint)Marshal.SizeOf(sdiDevinfoData);
 
 				for(int j = 0; Win32.SetupDiEnumDeviceInfo(hDevInfo, (uint)j, ref sdiDevinfoData); j++) {
-					int nRequiredSize = 0;
-					string sData = new string('0', 259);
-					IntPtr ptrStr = Marshal.StringToHGlobalAuto(sData);
-
-					if(!Win32.SetupDiGetDeviceInstanceId(hDevInfo, ref sdiDevinfoData, ptrStr, sData.Length, ref nRequiredSize)) { Marshal.FreeHGlobal(ptrStr); continue; }
-
-					sData = Marshal.PtrToStringAuto(ptrStr);
-					Marshal.FreeHGlobal(ptrStr);
-
-					if(String.IsNullOrEmpty(sData)) continue;
+					string sData;
+					if(!GetDeviceInstanceId(hDevInfo, ref sdiDevinfoData, j, out sData)) continue;
 					// A device is removed only if the marker is found after the first character; a
 					// match at index 0 or no match skips it.
 					if(sData.IndexOf("UNKNOWN_DEVICE_MARKER") <= 0) continue;
@@ -211,13 +204,87 @@
 			} catch(Exception exp) {
 				throw exp;
 			} finally {
-				Win32.SetupDiDestroyDeviceInfoList(hDevInfo);
+				CloseDeviceInfoSet(hDevInfo);
+			}
+
+			// Returns true once the set is opened and walked without exception; individual
+			// uninstall failures are only logged.
+			return true;
+		}
+
+		/// <summary>
+		/// Ouvre le jeu d'informations des périphériques d'un énumérateur.
+		/// </summary>
+		/// <returns>True si SetupAPI a rendu un jeu valide, sinon False (l'échec est journalisé).</returns>
+		private static bool OpenDeviceInfoSet(string sEnumerator, out IntPtr hDevInfo) {
+			// SetupDiGetClassDevs takes the enumerator as a pointer and only reads it during the
+			// call, so the copy is freed as soon as the call returns.
+			IntPtr ptrEnumerator = Marshal.StringToHGlobalAuto(sEnumerator);
+			long nResult;
+
+			try {
+				hDevInfo = Win32.SetupDiGetClassDevs(IntPtr.Zero, ptrEnumerator, IntPtr.Zero, Win32.DIGCF_ALLCLASSES);
+				// The error code is read right after the call, before later calls can replace it.
+				nResult = Marshal.GetLastWin32Error();
+			} finally {
 				Marshal.FreeHGlobal(ptrEnumerator);
 			}
 
-			// Returns true whenever no exception occurs; individual uninstall failures are only
-			// logged.
-			return true;
+			if(hDevInfo != IntPtr.Zero && hDevInfo != INVALID_DEVINFO_HANDLE) return true;
+
+			Log.Write(Log.MFNAMECLASS(), Log.VERBOSITY_INFO, "Opening device set " + sEnumerator + " failed, code " + nResult);
+			hDevInfo = IntPtr.Zero;
+			return false;
+		}
+
+		/// <summary>
+		/// Libère un jeu ouvert par OpenDeviceInfoSet; un handle nul ou invalide est ignoré.
+		/// </summary>
+		private static void CloseDeviceInfoSet(IntPtr hDevInfo) {
+			if(hDevInfo == IntPtr.Zero || hDevInfo == INVALID_DEVINFO_HANDLE) return;
+			Win32.SetupDiDestroyDeviceInfoList(hDevInfo);
+		}
+
+		/// <summary>
+		/// Lit l'identifiant d'instance d'un périphérique. Un identifiant plus long que le tampon
+		/// initial est relu avec la taille demandée par SetupAPI.
+		/// </summary>
+		/// <returns>True si un identifiant non vide a été lu, sinon False.</returns>
+		private static bool GetDeviceInstanceId(IntPtr hDevInfo, ref Win32.SP_DEVINFO_DATA sdiDevinfoData, int nIndex, out string sInstanceId) {
+			sInstanceId = null;
+			int nBufferLength = DEVICE_INSTANCE_ID_LENGTH;
+
+			// The first read uses the usual buffer; a second one is made only when SetupAPI
+			// reports a larger required size.
+			for(int nAttempt = 0; nAttempt < 2; nAttempt++) {
+				int nRequiredSize = 0;
+				// The placeholder characters only size the unmanaged buffer, and that length is
+				// passed as its capacity.
+				string sData = new string('0', nBufferLength);
+				IntPtr ptrStr = Marshal.StringToHGlobalAuto(sData);
+				bool bResult;
+				long nResult;
+
+				try {
+					bResult = Win32.SetupDiGetDeviceInstanceId(hDevInfo, ref sdiDevinfoData, ptrStr, sData.Length, ref nRequiredSize);
+					nResult = Marshal.GetLastWin32Error();
+					if(bResult) sInstanceId = Marshal.PtrToStringAuto(ptrStr);
+				} finally {
+					Marshal.FreeHGlobal(ptrStr);
+				}
+
+				if(bResult) return !String.IsNullOrEmpty(sInstanceId);
+
+				if(nRequiredSize <= nBufferLength) {
+					Log.Write(Log.MFNAMECLASS(), Log.VERBOSITY_INFO, "Reading instance ID of device " + nIndex + " failed, code " + nResult);
+					return false;
+				}
+
+				nBufferLength = nRequiredSize;
+			}
+
+			Log.Write(Log.MFNAMECLASS(), Log.VERBOSITY_INFO, "Reading instance ID of device " + nIndex + " failed, required size " + nBufferLength);
+			return false;
 		}
 	}
 }
